Once a web request is handed to the shared manager there is no way to take it back. A screen that is closed, or a search that is superseded, still waits its turn, ties up the single request slot and later gets its callback, which the caller then has to ignore. Callers should be able to cancel a request by the Id that PushRequest already returns, whether it is queued or in flight. A cancelled request should not report back, and the next queued request should start right away. The caller should be told whether anything was cancelled.

The manager runs one request at a time. PushRequest either makes the new request the activeRequest and starts it through InitializeRequest, or enqueues it when something is already in flight. In both cases it returns request.Id, and the comment there says this is so the caller can match it to the callback's first argument. The Id gives the caller a handle on its request, but the manager offers nothing to do with that handle except wait for the callback. A request can only end in one of two ways: its completion arrives in DownloadStringCompleted or UploadValuesCompleted, or the timer ticks in RequestTimedout. Either way CleanUp calls the callback and CheckQueue moves on.

That is costly because the queue is strictly serial. If request 2 is active with the default Timeout of 10000 and requests 3 and 4 are queued, a caller that no longer wants 3 still has to let it run to completion or timeout before 4 can start, and then it has to ignore the callback for 3. So the gap is real: a public operation that removes a request by Id.

The active case can reuse the mechanism the timeout path already relies on. RequestTimedout clears activeClient before CleanUp, and both completion handlers return early when sender != activeClient. A cancelled request can be abandoned the same way. The new CancelRequest stops the timer, keeps a local reference to activeClient, sets the field to null, calls CancelAsync on the old client so the transfer is really aborted instead of left running, and then calls CheckQueue. CheckQueue disposes activeRequest, sets it to null and dequeues the next request into PushRequest. The completion that CancelAsync raises arrives from a client that is no longer activeClient, so it is dropped. That holds whether activeClient is null by then or already refers to the next request's client. Stopping the timer first matters for the same reason as in CleanUp: a tick that was already waiting for the lock finds the timer disabled and returns, unless CheckQueue has already restarted it for the next request.

I call CheckQueue directly and not CleanUp, because CleanUp calls the callback and the callback's type only knows Error, Success and Timeout. Reporting a cancellation as Error would mislead a caller that treats Error as a server failure. Adding a new result type would mean changing the request class. The caller asked for the cancellation and already knows about it, so a cancelled request simply gets no callback. The boolean result tells the caller whether the Id was still pending.

The method must be Synchronized like the others, since it reads and writes the queue, activeRequest and activeClient, and it can be called from any thread. CheckQueue calling back into the Synchronized PushRequest is safe because the monitor is re-entrant, and the completion path already does exactly that.

The queued case needs a removal from Queue<WebServiceRequest>, which has no Remove. I could switch the field to a LinkedList or List, but every other use is Enqueue, Dequeue and Count, and I would rather not touch those. A small helper, RemoveQueuedRequest, dequeues each entry exactly once, using the count taken before the loop. It disposes the first entry whose Id matches and enqueues the others again. Cycling through the whole queue leaves the remaining requests in their original first-in, first-out order. Only the first match is removed. Ids are probably unique, but if two entries shared an Id, cancelling once should not drop both.

Some cases return false. An Id whose request has already called back no longer matches activeRequest and is not in the queue, and neither is an Id that was never issued. The same goes for a request that timed out, because CheckQueue has already cleared it. A null activeRequest simply falls through to the queue search. The local client reference is checked for null before CancelAsync, as a guard in case activeClient was cleared without activeRequest being cleared.

Here is the example with values. Request 2 is active and the queue holds 3 and 4. Today there is no call for this. The callbacks for 2, 3 and 4 all fire in that order, with 3 possibly waiting up to its full Timeout. With the new method, CancelRequest(3) returns true, the queue becomes just 4, request 3 is disposed and never calls back, and 2 carries on. A following CancelRequest(2) stops the timer, aborts the client and disposes 2, and request 4 starts immediately. Then CancelRequest(9) returns false and changes nothing.

Some comments now describe only part of the truth. The header says a request ends by completion or timer tick, so it needs a sentence about cancellation. The comment in InitializeRequest says activeClient lets the handlers tell the current client from one whose request timed out, and that now also covers cancelled clients. The same applies to the note in DownloadStringCompleted. UploadValuesCompleted has the same early return without any explanation, so it gets a matching comment. Nothing about PushRequest, the timeout result, the response decoding or callback order changes. Code that only calls WebServiceManager.Shared.PushRequest(request) keeps working as before.

A test should pin down several things. Cancelling a queued Id returns true, its callback never fires, and the remaining queued requests still run in order. Cancelling the active Id lets the next queued request start without waiting for the timeout, and its late completion produces no callback. Cancelling an unknown or finished Id returns false.

@@ -3,7 +3,9 @@
  * otherwise queues it. Starting a request arms the shared timer with the request's Timeout and
  * begins an async GET or POST. The request ends when its completion arrives or the timer ticks;
  * either way CleanUp stops the timer, calls the request's callback, disposes the request and
- * starts the next queued one. The Synchronized handlers serialize access to the queue,
+ * starts the next queued one. CancelRequest drops a queued or active request by Id without
+ * calling its callback; an active one has its client cancelled and the next queued request
+ * starts at once. The Synchronized handlers serialize access to the queue,
  * activeRequest and activeClient.
  */
 using System;
@@ -50,6 +52,49 @@
 			return request.Id;
 		}
 
+		/// <summary>
+		/// Drops the request with the given Id, whether it is waiting in the queue or in flight.
+		/// A cancelled request's callback is not called. Returns false when no pending request
+		/// has that Id, for instance because it already completed or timed out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public bool CancelRequest(int requestId)
+		{
+			if (activeRequest != null && activeRequest.Id == requestId)
+			{
+				// The completion that CancelAsync raises comes from a client that is no longer
+				// activeClient, so the handlers ignore it.
+				timer.Stop();
+				WebClient client = activeClient;
+				activeClient = null;
+				if (client != null)
+					client.CancelAsync();
+				CheckQueue();
+				return true;
+			}
+			return RemoveQueuedRequest(requestId);
+		}
+
+		bool RemoveQueuedRequest(int requestId)
+		{
+			bool found = false;
+			int count = requestsQueue.Count;
+			// Queue has no Remove, so every entry is cycled through once; the others go back in
+			// their original order.
+			for (int i = 0; i < count; i++)
+			{
+				WebServiceRequest request = requestsQueue.Dequeue();
+				if (!found && request.Id == requestId)
+				{
+					found = true;
+					request.Dispose();
+				}
+				else
+					requestsQueue.Enqueue(request);
+			}
+			return found;
+		}
+
 		void InitializeRequest()
 		{
 			// Interval is in milliseconds, so the default Timeout of 10000 allows 10 seconds.
@@ -58,7 +103,8 @@
 			using (var client = new WebClient())
 			{
 				// activeClient marks the current client so that the completion handlers can tell
-				// its events from those of a client whose request already timed out.
+				// its events from those of a client whose request already timed out or was
+				// cancelled.
 				activeClient = client;
 				if (activeRequest.IsPost)
 					PostActiveRequest(client, activeRequest);
@@ -80,7 +126,7 @@
 		void DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
 		{
 			(sender as WebClient).DownloadStringCompleted -= DownloadStringCompleted;
-			// A request that timed out has been reported already.
+			// A request that timed out has been reported already; a cancelled one is not reported.
 			if (sender != activeClient)
 				return;
 			// The result starts as Error with an empty string and switches to Success with the
@@ -114,6 +160,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		void UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
 		{
+			// A request that timed out has been reported already; a cancelled one is not reported.
 			if (sender != activeClient)
 				return;
 			WebServiceRequest.ResultType resultType = WebServiceRequest.ResultType.Error;
